Converting an ordinal whose receiver is itself an ordinal, such as the second column of the third row of a table, does not follow the chain. String conversion gives a description and other types give the ordinal object. It should yield the element, as a single ordinal does, including the same error for an unacceptable measure word. Chains that lead to no such element keep today's result.

ToManagedValue decides between fetching the element and describing the ordinal by asking Receiver.ProduireType.HasRuntimeBoundBase(). That is the right question when Receiver is a real value. When Receiver is another POrdinalReceiver, the question goes to the ordinal wrapper rather than to the row or cell it points at. The wrapper's own type is probably not runtime-bound, so the conversion lands in the else branch even though the element could be fetched.

Take a table object whose type accepts 行, with rows whose type accepts 列, and the chain "row 3, column 2". Under the present lines a string conversion formats the text of the inner ordinal followed by "の2列目", and any other target type gets the ordinal itself back, with true returned in both cases. With the new test, the inner ordinal is found to sit on a runtime-bound value, its row is resolved, the row's type is asked, and the result is the cell in column 2, converted to the requested type if it is an IProduireValue. By contrast, a chain on the plain text 表, whose type I take to have no runtime-bound base, stops at the innermost check. It still reads "表の3行目の2列目" as a string and still returns the ordinal for other types.

The order of the checks matters. Simply calling ResolveValue on the inner ordinal and looking at what comes back would be shorter, but ResolveValue throws for a receiver without a runtime-bound base, and the plain text chain would then fail instead of being described. So the check walks inward first, and resolves an inner ordinal only once its own receiver has passed. Dropping the test and always resolving fails for the same reason. The recursion covers any depth, and since ResolveValue hands back value_cache, walking the chain probably does not fetch the same element again.

Some edges follow from this. If the inner ordinal resolves to null or to something that is not an IProduireValue, the test is false and the description path stays as it is. A receiver that is not an ordinal is tested by exactly the same expression as before, so single ordinals do not move. Chains do gain one visible effect: converting them now touches the inner element, so a measure word that the table or the row does not accept surfaces as a ProduireException, just as it does for a single ordinal. PConverter carries its own test on ordr.Receiver.ProduireType, and whether chained ordinals take that route before reaching this method still has to be checked.

Tests should pin down a two-level and a three-level chain over runtime-bound values, converted both to string and to another type. They should also cover the plain text chain with its unchanged description, an inner ordinal that resolves to null, and a chain whose outer measure word the element rejects.

@@ -146,6 +146,33 @@
 		}
 
 		/// <summary>
+		/// レシーバの連鎖を内側から辿り、序数に対応する要素を取得できる型に行き着くかどうかを調べます。
+		/// </summary>
+		/// <returns>要素を取得できる型に行き着く場合は true。</returns>
+		private bool IsReceiverRuntimeBound()
+		{
+			POrdinalReceiver inner = Receiver as POrdinalReceiver;
+
+			if (inner == null)
+			{
+				return Receiver.ProduireType.HasRuntimeBoundBase();
+			}
+
+			// The inner ordinal is checked before it is resolved, because ResolveValue throws
+			// when its receiver has no runtime-bound base.
+			if (!inner.IsReceiverRuntimeBound())
+			{
+				return false;
+			}
+
+			// The type that counts is that of the element the inner ordinal points at, not that
+			// of the inner ordinal itself.
+			IProduireValue element = inner.ResolveValue() as IProduireValue;
+
+			return element != null && element.ProduireType.HasRuntimeBoundBase();
+		}
+
+		/// <summary>
 		/// 序数オブジェクトを指定された型に変換します。
 		/// </summary>
 		/// <param name="managedType">変換先の型。</param>
@@ -153,8 +180,9 @@
 		[除外]
 		public override bool ToManagedValue(Type managedType, out object result)
 		{
-			// The test is made on Receiver's own type, not on the resolved value's type.
-			if (Receiver.ProduireType.HasRuntimeBoundBase())
+			// For a chained ordinal the test is made on the element that Receiver resolves to;
+			// otherwise it is made on Receiver's own type.
+			if (IsReceiverRuntimeBound())
 			{
 				result = ResolveValue();
 
